A remark written on a property with RemarkAttribute cannot be read back: Remark is null on every instance, whatever text the attribute was given. Models carry meaningful remarks, so that text is lost to any code that wants to label a field. Remark should return the text the attribute was constructed with, and a value assigned through its protected setter should stick. There should also be one simple way to ask a property for its remark, giving null when it has none and honouring remarks inherited by overriding properties. Existing annotations must keep compiling unchanged.

The attribute accepts a string and then loses it. The constructor takes spec and has an empty body, the protected setter on Remark is empty too, and the getter returns default(string), which is null. The comments admit as much: spec is not stored, and _Proc keeps its default of null. So the type works as a marker that compiles, but the one piece of data it is meant to carry never reaches anyone who reads it.

That matters because the annotations are not empty. A model class in the application puts a remark on its properties, with texts such as 关键词 and 开始日期 beside plain ones such as nAge1. Those read like labels for a person, and the natural consumer is code that walks the properties and shows or exports them. Today such code finds the attribute and gets nothing from it.

The first half of the work is to make the property honest. _Proc is a string that the constructor's own comment already ties to spec, so it is the obvious backing field: the constructor assigns it, the getter returns it and the setter writes to it. I prefer that to an auto-property, which would leave _Proc idle beside a second hidden field. The setter stays protected, so the only new power goes to subclasses, whose assignments now take effect instead of vanishing.

The second half is the lookup. With Remark fixed, a caller could do the reflection alone, but each one would have to fetch the attribute, cast it, handle its absence and decide about inheritance. That belongs next to the attribute, so I add a public static GetRemark that takes a PropertyInfo and returns the text or null. I considered falling back to the property name when there is no remark, but that would hide whether a remark exists, and a caller who wants a fallback can supply it easily. A method taking a Type and returning every remark by name is also tempting, yet it must settle what happens when a derived class hides a property under the same name. Working on one property avoids that question.

Inheritance needs some care. The AttributeUsage line leaves Inherited at its default of true, so an override with no remark of its own should report the one from the property it overrides. Calling GetCustomAttributes on the PropertyInfo itself does not give that, because it ignores the inherit argument for properties. The static Attribute.GetCustomAttribute does walk up to the base property, so I use it and say why in a comment, since the two look interchangeable. I also note the Inherited default in the class summary, because the lookup now depends on it.

Take a property marked with [RemarkAttribute(@"关键词")]. At present, fetching the attribute and reading Remark gives null, so string.IsNullOrEmpty on it is true. With the text stored, Remark gives 关键词, and GetRemark on that property gives the same string. A property without the attribute gives null from GetRemark. One marked with an explicit null also gives null, so those two cases look alike, which seems acceptable because neither has text to show. An empty string comes back as an empty string.

Some edges remain. Passing null for the property throws ArgumentNullException from the framework call, and the parameter documentation says so. AllowMultiple at false limits a property to one RemarkAttribute, but a property carrying both this attribute and a subclass of it would make the lookup ambiguous and throw. I have to check whether any subclass exists; probably none does, and I would rather have the exception than silently pick one.

For existing code, the constructor signature and the type of Remark do not change, so every annotation compiles as before. What differs is what readers see: Remark is no longer always null. Anything that branches on it being null will take the other path, which is the purpose, though it is still worth searching for such readers. There is also a quieter effect: Attribute.Equals compares instance fields, so two remarks with different texts stop comparing equal, as they do while both hold null. The comments claiming that the text is discarded become false and have to be rewritten along with the code.

A test should pin the round trip through the constructor and Remark, and a subclass assigning Remark and reading the new value. For GetRemark it should cover a marked property, an unmarked one returning null, an override without a remark taking the base text, and an override with its own remark winning over the base. The override without a remark matters most, since swapping in the other reflection call would break it without any compile error.

@@ -1,16 +1,19 @@
 /*
- * Defines an attribute for properties that takes a remark string. The constructor discards spec,
- * the protected setter stores nothing and the getter returns null, so Remark is null on every
- * instance. The internal static members return true or null, or do nothing, and have no shared
- * state or call order.
+ * Defines an attribute for properties that takes a remark string. The constructor stores spec,
+ * the Remark getter returns it and the protected setter replaces it. GetRemark looks the
+ * attribute up on a property and returns its text, or null when the property has none. The
+ * internal static members return true or null, or do nothing, and have no shared state or
+ * call order.
  */
 using System;
+using System.Reflection;
 
 namespace ixnotia.Util
 {
     /// <summary>
     /// Restricted to properties, so applying it to a class or a field is a compile error.
-    /// AllowMultiple's default of false allows one instance per property.
+    /// AllowMultiple's default of false allows one instance per property. Inherited's default of
+    /// true lets an overriding property without its own remark take the base property's.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class RemarkAttribute : Attribute
@@ -24,20 +27,39 @@
         /// </summary>
         public String Remark
         {
-            // default(string) is null, so [Remark("x")] still reads back as null and
-            // string.IsNullOrEmpty on it returns true.
+            // [Remark("x")] reads back as "x"; null only if null was passed or assigned.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return default(string); }
+            get { return _Proc; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            protected set { }
+            protected set { _Proc = value; }
         }
 
         /// <summary>
-        /// spec is not stored, so _Proc keeps its default of null.
+        /// spec is the remark text, stored in _Proc and returned by Remark.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RemarkAttribute(String spec)
         {
+            _Proc = spec;
+        }
+
+        /// <summary>
+        /// Returns the remark text on a property, or null when it has none. An overriding
+        /// property without its own remark takes the one on the property it overrides.
+        /// </summary>
+        /// <param name="property">The property to read; null throws ArgumentNullException.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static String GetRemark(PropertyInfo property)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument for properties;
+            // the static method on Attribute does search the overridden property.
+            RemarkAttribute attribute = (RemarkAttribute)Attribute.GetCustomAttribute(
+                property, typeof(RemarkAttribute), true);
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.Remark;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
